The operation list gives every row the same look, even when the operation shown can never change the register. A shift by zero bits, or an OR or XOR with a zero mask, looks just like a step that does real work, so the user has to read every description to spot a leftover or mistyped entry. Such rows should appear in the system's grayed text color, both when first shown and after the operation in a row is replaced, and return to the normal color once the settings have an effect again. Texts and ordering must stay as they are.

An OperationListItem is one row for one register operation: the index in the first column and, in the second, a description that getDescription builds from the concrete type and settings. The constructor stores the operation and adds the description, and Update stores a new operation and rewrites both texts. Neither of them touches the appearance of the row, so all operations carry equal visual weight whatever their settings are.

That matters because some settings are neutral by arithmetic. Shifting by zero positions returns the same value, and so does OR or XOR with a mask of zero. Callers append rows one after another, including rows built from a dialog's Result, so a neutral step can probably end up in the middle of a sequence just by leaving a field at zero. The only clue today is a number inside a sentence of text.

The row is the right place for this. It already holds the operation and already derives its display from the type and settings, and both callers that build rows, for digital and for flag registers, get the behaviour without doing anything. The alternative is to say it in words, for instance by appending a remark to the description. Those descriptions are localized, so that would need a new resource string in every language and would alter existing texts. Color needs neither, and SystemColors.GrayText follows the user's theme, high contrast included.

I want the judgement of neutrality separate from the coloring. isNeutral takes an operation and answers yes for a ShiftOperation whose Count is 0, and for a BitMaskOperation in Or or Xor mode whose Mask is 0. Everything else gets no. AND with zero is deliberately outside the neutral set, since it clears the register, which is about as far from harmless as a mask can be. It falls into the default branch together with any mode that is not recognised.

The neutral case for AND is a mask with every bit set, and I leave that out. Whether a mask covers the whole register depends on the register's width, which the row does not know, and graying out a step that does clear some high bits would be worse than leaving a neutral one in the normal color. Reversal and inversion also keep the normal color. If one of the reverse modes turns out to mean doing nothing, it could join later, but that has to be checked against the mode definitions first.

The easy mistake is in Update. If I only set the gray color when the operation is neutral, a row that starts out gray would stay gray after the user corrects it. So updateTextColor always assigns ForeColor: SystemColors.GrayText for a neutral operation and Color.Empty otherwise. Color.Empty clears the item's own color, so the row falls back to the color of its list instead of a hard-coded black. A ListViewItem applies its style to its subitems by default, so one assignment covers both columns.

Take a shift with Index 2 and Count 0. Under the present lines the first column reads "2", the description follows, and ForeColor is never assigned, so the row looks ordinary. With the new behaviour the two texts are identical and ForeColor is SystemColors.GrayText. If Update then receives a shift with Index 2 and Count 3, isNeutral returns false, ForeColor is set to Color.Empty and the row looks normal again. An XOR with mask 0 is gray, whereas an XOR with mask 15 is not.

The order of calls needs a little care. updateTextColor reads the Operation property, so it has to run after that property is set, which holds in the constructor and in Update alike. I call it last in both, after getDescription, so an unexpected operation type still ends in the same InvalidOperationException from there. The file also needs System.Drawing for Color and SystemColors, and the header comment should mention the new appearance.

A test should pin down the three neutral cases, AND with a zero mask staying in the normal color, and the transitions through Update in both directions. It should also confirm that SubItems[0] and SubItems[1] hold the same texts as before for a neutral operation, since color is the only thing a caller should notice.

@@ -2,9 +2,11 @@
  * List view row for one QuadeDor register operation. The first column shows the operation's Index,
  * and the second shows a localized description that getDescription builds from the operation's
  * concrete type and settings. The item keeps the operation it shows, and Update replaces it and
- * refreshes both columns.
+ * refreshes both columns. A row whose operation can never change the register value, such as a
+ * shift by zero bits, is shown in the grayed text color.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using static PropWrapper.WrapperUtils;
 
@@ -13,6 +15,31 @@
 	sealed class OperationListItem : ListViewItem
 	{
 		internal QuadeDor.RegisterSettingsBase.Operation Operation { get; private set; }
+
+		private static bool isNeutral(QuadeDor.RegisterSettingsBase.Operation operation)
+		{
+			// Only settings that keep the value for any register width count as neutral. An And mask
+			// with all bits set depends on that width, so it is not treated as neutral here.
+			if (operation is QuadeDor.RegisterSettingsBase.ShiftOperation)
+			{
+				var op = operation as QuadeDor.RegisterSettingsBase.ShiftOperation;
+				return op.Count == 0;
+			}
+			else if (operation is QuadeDor.RegisterSettingsBase.BitMaskOperation)
+			{
+				var op = operation as QuadeDor.RegisterSettingsBase.BitMaskOperation;
+				switch (op.Mode)
+				{
+				case QuadeDor.RegisterSettingsBase.BitMaskOperation.Modes.Or:
+				case QuadeDor.RegisterSettingsBase.BitMaskOperation.Modes.Xor:
+					return op.Mask == 0;
+				default:
+					return false;
+				}
+			}
+			else
+				return false;
+		}
 
 		private static string getDescription(QuadeDor.RegisterSettingsBase.Operation operation)
 		{
@@ -55,6 +82,15 @@
 				throw new InvalidOperationException("Unexpected operation!");
 		}
 
+		private void updateTextColor()
+		{
+			// Color.Empty drops the item's own color, so the row uses the color of its list again.
+			if (isNeutral(Operation))
+				ForeColor = SystemColors.GrayText;
+			else
+				ForeColor = Color.Empty;
+		}
+
 		/// <summary>
 		/// The base text becomes SubItems[0] and the added description becomes SubItems[1], which
 		/// Update relies on.
@@ -63,6 +99,7 @@
 		{
 			Operation = operation;
 			SubItems.Add(getDescription(operation));
+			updateTextColor();
 		}
 
 		internal void Update(QuadeDor.RegisterSettingsBase.Operation operation)
@@ -70,6 +107,7 @@
 			Operation = operation;
 			SubItems[0].Text = operation.Index.ToString();
 			SubItems[1].Text = getDescription(operation);
+			updateTextColor();
 		}
 	}
 }
